The test for closing a project's drawings opens only a single drawing, and it belongs to the project. It would pass just as well if the command closed everything the user has open, or stopped after the first zoning. Please have it also cover a project with more than one zoning drawing open, and an unrelated drawing that must stay open, since users could lose work there.

The test saves one new default drawing, Level 1.dwg, puts a plan without media and then a folder whose zoning points at that drawing into the project root, opens the drawing and calls CloseAllProjectDwg on the root. The only check is that the opened document is disposed. That settles the question about the plan without media, but it says little about the rest of what the method name promises: all of the project's drawings, and only those.

Two wrong versions of the command would get through. If it closed every open document without looking at the zonings, opened.IsDisposed would be true and the test would pass. If it returned after the first zoning it met, the value would again be true. With three documents open the same faults show up. Closing everything gives true for Level 1, true for Level 2 and true for Details.dwg, where the last has to be false. Stopping at the first zoning gives true for Level 1 and false for Level 2, where true is needed.

I extend this test rather than write a second one, because the set-up is the same and the plan without media stays first in the root, ahead of both zoning folders. The existing check on Level 1 stays as it is. Three drawings now have to be saved the same way, so a local function takes a file name, saves a new default drawing under it in the one temporary directory and returns the path. The unrelated drawing lies in that same directory on purpose: a command that picked documents by their directory instead of by the zoning's DrawingFile would close it too, and the test would catch that.

The order of opening matters a little. I open Details.dwg between the two zoning drawings, so it is neither the first nor the last document opened here. A command that spares or closes a document merely because of its place at either end of these three does not pass by luck. The list of documents open beforehand is still taken before any of the three is opened, so whatever the cleanup closes by comparing against that list should include Details.dwg, which the call itself is meant to leave open. The drawing variable keeps its name and still points into the shared directory, so cleanup that works from its directory probably covers all three files; I check that before I finish.

What the test should pin down is therefore three values after the call: both zoning documents disposed, the user's own document not disposed. I keep both folders directly under the root. Drawings in deeper folders are a separate question, and so is what the second argument true stands for; I pass it as the test does today. I expect the command to meet these checks already, but that still has to be confirmed by running the test.

@@ -261,15 +261,28 @@
     {
         PluginStart.Start();
         var project = new Project { Id = Guid.NewGuid().ToString(), Organization = new Organization { Id = "organization" } };
-        var drawing = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Level 1.dwg");
-        // A new default drawing is saved to disk so that DocumentManager can open it.
-        new Database(true, true).SaveAs(drawing, DwgVersion.Current);
-        // The plan without media is added to the root before the zoning folder, so
+        var directory = Directory.CreateTempSubdirectory().FullName;
+        // Saves a new default drawing to disk so that DocumentManager can open it.
+        string SavedDrawing(string name)
+        {
+            var path = Path.Combine(directory, name);
+            new Database(true, true).SaveAs(path, DwgVersion.Current);
+            return path;
+        }
+        var drawing = SavedDrawing("Level 1.dwg");
+        var secondDrawing = SavedDrawing("Level 2.dwg");
+        // The user's own drawing lies beside them, but no zoning of the project points at it.
+        var ownDrawing = SavedDrawing("Details.dwg");
+        // The plan without media is added to the root before the zoning folders, so
         // CloseAllProjectDwg meets it first.
         PluginStart.In(project.Root, new Plan { Name = "Without media" });
         PluginStart.In(project.Root, new Folder { Name = "Level 1", Zoning = new Zoning { DrawingFile = new FileInfo(drawing) } });
+        PluginStart.In(project.Root, new Folder { Name = "Level 2", Zoning = new Zoning { DrawingFile = new FileInfo(secondDrawing) } });
         var documents = Application.DocumentManager.Cast<Document>().ToList();
+        // The user's own drawing is opened between the two of the project.
         var opened = Application.DocumentManager.Open(drawing, false);
+        var ownOpened = Application.DocumentManager.Open(ownDrawing, false);
+        var secondOpened = Application.DocumentManager.Open(secondDrawing, false);
         try
         {
             Project.Instance = project;
@@ -278,8 +291,11 @@
 
             palette.CloseAllProjectDwg(project.Root, true);
 
-            // The zoning's document must be closed by the call, which shows as IsDisposed.
+            // The document of each zoning must be closed by the call, which shows as IsDisposed.
             Assert.True(opened.IsDisposed);
+            Assert.True(secondOpened.IsDisposed);
+            // The user's own drawing is not one of the project's, so it must stay open.
+            Assert.False(ownOpened.IsDisposed);
         }
         finally
         {
